The enum description converter only works for the three apertures it has display text for. Any other enum value shows as a blank. A string that is not a field name, such as a display text, crashes with a null reference when converted to a string, and so does asking for the description of an undefined enum value. Unrecognised typed text comes back as a plain string where an enum value is expected. Every value should show readable text that converts back, unknown strings should convert to themselves, and unusable input should be rejected with a FormatException.

The converter has two directions, and each goes wrong as soon as the input lies outside a small table. Going to text, ConvertTo hands the enum name to GetLocalDescFromValue, which scans rows 0 to 2 and leaves its result empty when nothing matches. Coming back, ConvertFrom maps a local text to a declared one and passes it to GetEnumValue, which returns the string unchanged when no field matches. Neither direction says that it failed, so the caller gets a blank or the wrong type.

The blank is the most visible part. The constructor accepts any enum type, but the names in column 1 are only Aperture0 to Aperture2. If an enum gains an Aperture3, converting it gives an empty string today, even if the member carries a perfectly good DescriptionAttribute. The static GetEnumDescription already knows how to find that attribute and to fall back on the member name, so the text is there and simply never gets asked for.

The fallback belongs in ConvertTo and not in GetLocalDescFromValue. That method is public, and its empty result for an unknown name is written down in a comment, so other code may test for it. I ask the table first whether it has a row for the name. With a row, the answer is the same local text as now; without one, it is the declared description. Testing for the row instead of for an empty result also leaves a local text that someone has deliberately set to blank alone.

That fallback cannot call GetEnumDescription(Enum) as it stands. For an undefined number or a combination of flags, ToString gives something like "7" or a comma-separated list, GetField finds no such field, and the next line calls GetCustomAttributes on null. So the method has to return the value's own text when there is no field. The last branch of ConvertFrom, which turns an enum value into its description, goes through the same method and stops failing for the same reason.

The string branch of ConvertTo has a similar crash. It treats every string as a field name, although the comment above it lists local and declared descriptions as possible inputs. Take "Small (.060)": GetField returns null and the attribute lookup throws a NullReferenceException. Under the new lines the string is not a field name, so it is resolved to an enum value, Aperture1, and the result is that member's declared description, "Aperture Size SMALL", going by the mapping that the existing comment describes.

For a string that is a field name, nothing should move: it must still give the declared description. That is why I check for the field first and only search the descriptions when there is none. Searching first could pick another member whose description happens to equal this name. A string that fits nothing, say "abc", falls through to the Type overload of GetEnumDescription, which then returns it unchanged instead of throwing.

The way back has a quieter fault. A local text is found by column 2, then replaced with the declared text from column 0, and the original is overwritten. The display direction is keyed on the enum name in column 1. If the attribute on Aperture1 ever differs from the table's declared text, the member still displays as "Small (.060)" but that text no longer converts back: GetEnumValue receives "Aperture Size SMALL", finds nothing, and returns that string.

Overwriting the input also hurts enums that have nothing to do with apertures. The local text for the first row is "None", a common member name. On an enum with its own None member, typing None is swapped for the declared aperture text and the real member is never tried. So the search needs three steps: the declared text of the matching row, then the enum name of that row, then the text exactly as it was given.

I keep the declared text as the first step because that is today's path, and any input that resolves through it must resolve to the same value. When a row matches, the other two steps only run where the present code would hand back a string. The aperture property of the marking parameters uses this converter, and its enum probably carries the declared descriptions already, so for that property the normal choices go through the first step and come out as before.

When all three steps fail, I pass the text to the base EnumConverter. Returning the string, as now, only moves the failure to whoever assigns the result to an enum property. The base class parses names regardless of case, lists of names and numbers, and throws a FormatException for anything else. So "aperture1" becomes the Aperture1 value, while "abc", which comes back as "abc" today, is refused. Numbers matter here because an undefined value now displays as its number and should be readable again.

I considered making GetEnumValue itself throw on a miss. It is public and static, and its comment tells callers that they may get the string back, so that would break a stated contract. Instead the new private search checks whether the result is an Enum and treats anything else as not found. The string fallback stays where it is documented and no longer leaks out of ConvertFrom.

One gap in GetEnumValue does need closing. GetFields without flags also returns the instance field value__ that every enum type has. Typing that name matches it, and GetValue is then called with a string as the target, which throws an ArgumentException from reflection. Asking only for public static fields leaves exactly the enum members, so this text is treated like any other unknown input and ends in the same FormatException.

The table is now searched on column 1 in ConvertTo, on column 2 in the new search, and in both public lookups. Copying the loop again would spread the bound of 2 further, so I put the scan in one private FindRow that returns the row or -1. GetDeclaredDescFromLocalDesc and GetLocalDescFromValue use it and still return an empty string when there is no row. The comment beside the table that speaks of both lookups has to name FindRow instead.

Tests should pin the round trip for Aperture0 to Aperture2, and for a member outside the table both with and without a description. They should also cover an undefined number in both directions, a None member on an unrelated enum, and a member whose attribute differs from the table. For strings going to text, a field name, a local text and an unknown word are enough. Finally, an unknown word and value__ given to ConvertFrom should each raise a FormatException. Two members that share one description remain ambiguous, and the first one found still wins.

@@ -20,6 +20,9 @@
 		public static string	GetEnumDescription(Enum value)
 		{
 			FieldInfo fi		=	value.GetType().GetField(value.ToString());
+			// An undefined number or a combination of flags has no field of its own.
+			if(fi == null)
+				return value.ToString();
 			DescriptionAttribute[] attributes	= (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute),false);
 			// Falls back to the enum name when the field has no DescriptionAttribute.
 			return (attributes.Length > 0) ? attributes[0].Description : value.ToString();
@@ -32,12 +35,16 @@
 		public static string	GetEnumDescription(Type value,string zName)
 		{
 			FieldInfo fi		=	value.GetField(zName);
+			// A string that is not a field name is returned unchanged.
+			if(fi == null)
+				return zName;
 			DescriptionAttribute[] attributes	= (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute),false);
 			return (attributes.Length > 0) ? attributes[0].Description : zName;
 		}
 		public static object	GetEnumValue(Type value, string zDescription)
 		{
-			FieldInfo[] fiArray= value.GetFields();
+			// Only the static fields are enum members; value__ is an instance field.
+			FieldInfo[] fiArray= value.GetFields(BindingFlags.Public | BindingFlags.Static);
 			// Each field matches on its Description first, then on its own name. A string that
 			// matches neither is returned unchanged, so callers may get a string instead of an
 			// enum value.
@@ -80,12 +87,23 @@
 			{
 				//We Need to Do Comparing do avoid duplication,so that we should get the reference string from eunum value
 				//value could be a enum value,OurDeclaraedDesc,LocalDesc or original un changed string
+				// A value without a table row shows its declared description or its own name.
+				if(FindRow(1,value.ToString()) < 0)
+					return GetEnumDescription((Enum)value);
 				return GetLocalDescFromValue(value.ToString());
 			}
-			// A string is treated as a field name and turned into its declared description.
+			// A field name is turned into its declared description, and so is a declared or local
+			// description. Any other string comes back unchanged.
 			if(value is string && destinationType==typeof(string))
 			{
-				return GetEnumDescription(tVal,(string)value);
+				string zText	=	(string)value;
+				if(tVal.GetField(zText) == null)
+				{
+					object oVal	=	FindEnumValue(zText);
+					if(oVal != null)
+						return GetEnumDescription((Enum)oVal);
+				}
+				return GetEnumDescription(tVal,zText);
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -95,13 +113,12 @@
 			{
 				//We Need to Do Comparing do avoid duplication,so that we should get the reference string from eunum value
 				//value could be a Our declared descstring,local desc string or original declared Unchanged string
-				string zDecl	=	GetDeclaredDescFromLocalDesc(value.ToString());
-				if(zDecl.Length > 0)
-					value	=	zDecl;
-				// The local description is first mapped back to the declared one, which
-				// GetEnumValue then matches. For example, Small (.060) gives Aperture Size SMALL,
-				// which gives the Aperture1 value.
-				return GetEnumValue(tVal,(string)value);
+				object oVal	=	FindEnumValue((string)value);
+				if(oVal != null)
+					return oVal;
+				// Numbers, lists of names and names in another case are left to the base class,
+				// which throws a FormatException for text that does not fit the enum.
+				return base.ConvertFrom(context, culture, value);
 			}
 			if(value is Enum)
 			{
@@ -114,7 +131,7 @@
 		{
 			// Alloc memory
 			arrStringHash	=	new string[256,256];
-			// Only rows 0 to 2 are filled, and both lookups below scan just those rows.
+			// Only rows 0 to 2 are filled, and FindRow scans just those rows.
 			arrStringHash[0,2]	= AppNone	;
 			arrStringHash[1,2]	= AppSmall	;
 			arrStringHash[2,2]	= AppLarge	;
@@ -125,33 +142,53 @@
 			arrStringHash[2,0]	= "Aperture Size LARGE";// Declared Desc
 			arrStringHash[2,1]	= "Aperture2";//Enum Value
 		}
+		/// <summary>
+		/// Returns the table row whose given column holds the string, or -1 when there is none.
+		/// </summary>
+		private int FindRow(int nCol, string zStr)
+		{
+			for(int i = 0; i <= 2;i++)
+			{
+				if(arrStringHash[i,nCol] == zStr)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Finds the enum value for a local description, a declared description or a field name.
+		/// Returns null when the text matches none of them.
+		/// </summary>
+		private object FindEnumValue(string zText)
+		{
+			object oVal;
+			int nRow		=	FindRow(2,zText);
+			if(nRow >= 0)
+			{
+				// The local description is first mapped back to the declared one. For example,
+				// Small (.060) gives Aperture Size SMALL, which gives the Aperture1 value.
+				oVal	=	GetEnumValue(tVal,arrStringHash[nRow,0]);
+				if(oVal is Enum)
+					return oVal;
+				// The enum may declare another description, so try the name of the row too.
+				oVal	=	GetEnumValue(tVal,arrStringHash[nRow,1]);
+				if(oVal is Enum)
+					return oVal;
+			}
+			// GetEnumValue hands back the string itself when nothing matches.
+			oVal	=	GetEnumValue(tVal,zText);
+			return (oVal is Enum) ? oVal : null;
+		}
 		public string GetDeclaredDescFromLocalDesc(string zStr)
 		{
-			string zRet		=	"";
-			// With no match the result stays empty.
-			for(int i = 0; i <= 2;i++)
-			{
-				if(arrStringHash[i,2] == zStr)
-				{
-					zRet	=	arrStringHash[i,0];
-					break;
-				}
-			}
-			return zRet;
+			int nRow		=	FindRow(2,zStr);
+			// With no match the result is empty.
+			return (nRow >= 0) ? arrStringHash[nRow,0] : "";
 		}
 		public string GetLocalDescFromValue(string zStr)
 		{
-			string zRet		=	"";
+			int nRow		=	FindRow(1,zStr);
 			// An enum name outside Aperture0 to Aperture2 yields an empty string.
-			for(int i = 0; i <= 2;i++)
-			{
-				if(arrStringHash[i,1] == zStr)
-				{
-					zRet	=	arrStringHash[i,2];
-					break;
-				}
-			}
-			return zRet;
+			return (nRow >= 0) ? arrStringHash[nRow,2] : "";
 		}
 		#region Declaration of Local Description
 		public	static	string	AppNone			= "None";
